An attached item jumps to its point in a single frame, so an item let go a little way off, or turned the wrong way, visibly pops into place. Let designers set, per item, how long it takes to travel smoothly to the point, following the point if it moves. Items without a time set must behave exactly as today, and silent attaches must still be immediate. Attach events and sounds keep their present timing, and other code should be able to ask whether an item is still travelling. Detaching or disabling an item mid-way must leave it in a sensible state.

The class describes itself as an item that snaps into AttachablePoints, and that is literally what happens. AttachTo clears the body's velocities, works out how AttachLocation sits relative to the item, and places the item so that this spot lies on the point. Everything is done inside one call, so the next rendered frame already shows the final pose. If the item starts close and well aligned, nobody notices; if it starts a hand's width away or upside down, it teleports.

The cause is simply that there is no notion of time in attaching: no duration to set and no state for a journey. I want a serialized duration, attachDuration, whose default of zero means "at once". Existing prefabs have no value stored for it, so they deserialize to zero and never start a glide. That makes the feature opt-in per item, which matters because quite different things use this component, from headphones and helmets to a smart watch, and some of them probably assume the item is in place immediately.

The first design question is what to do with the placement arithmetic. I leave it alone. It already yields the correct final pose for any AttachLocation, and a second version of it for the moving case could drift from the first. Instead I remember the world pose just before placement, let the item be placed as now, and afterwards put it back at the remembered pose and carry it to where it was placed. All of this happens within the same call, so the brief visit to the final pose is never rendered.

The second question is when the glide begins. I start it at the very end of AttachTo, after point.AddItem and after OnAttach. Both then run at the same moment as before and with the item in its final pose, so a listener that reads the transform gets what it gets today. It also means that if the point or a listener nudges the item, for example to arrange several items on one point, the glide takes the nudged pose as its destination. The price is that the attach sound, which is requested through AddItem, belongs to the start of the journey and not to the arrival. For the short durations this is meant for, I find that acceptable.

Running callbacks before the glide brings some cases to guard. A listener may detach the item, move it to another point or reparent it, so BeginGlide only proceeds if the item is still attached to this point and still its child. A listener might even detach and attach to the same point again; the inner call then has its own glide running, and the outer call would mistake the inner starting pose for the destination. Checking IsGliding first prevents that.

I keep both ends of the journey in the point's local space. Several points are probably on things that move, such as a head or a pet, and a world-space path would end where the point used to be. With local positions and rotations, parenting does the following for free. InverseTransformPoint handles a scaled point for the starting position; under a non-uniformly scaled and rotated hierarchy the starting rotation is only approximate, but the destination is read from the placed transform, so the end is still right.

A coroutine would be the other natural tool. I prefer a small Update, because disabling a component does not stop its coroutines while deactivating the object does, and I want both to act alike. With Update, either one reaches OnDisable, which completes the journey so that the item is not left hanging half way. For the same reason a glide never starts unless isActiveAndEnabled holds: the existing rule refuses a disabled item, but an enabled component on an inactive object can pass it, and no Update would then carry the item along. Such an item is just placed.

Silent attaches deserve separate treatment. The computer module calls AttachTo with suppressEvents set to true when it puts new parts on its attach points, which looks like setup and not a player's gesture. Parts flying together there would be wrong, so suppressEvents also means no glide, and the comment above the method should say so.

Detach has to end any journey, and it does so next to where it clears CurrentlyAttachedTo, before the parent is restored. The item then stays wherever it had got to and carries on from there. Attaching to another point mid-way goes through Detach first, so the new glide begins at the current position and not at the old destination. If something reparents the item without detaching it, the next step sees that the parent is no longer the point and quits, so no stale local coordinates are written under a foreign parent.

As an example, take an unscaled point and an item whose own origin is the attach location, released one unit along the point's z axis. Today its local z is 0 as soon as AttachTo returns. With a duration of 0.2 it is 1 on return; after 0.05 seconds smooth-step progress is 0.15625, so z is 0.84375; after 0.1 seconds it is 0.5; from 0.2 seconds on it is 0 and IsGliding is false. With a duration of 0 it is 0 on return, as now.

Progress uses Time.deltaTime, so the journey pauses with the game. A long frame cannot overshoot, because SmoothStep clamps its input: a frame of 0.5 seconds in the example lands at 0. The final pose may differ from the placed one by float rounding at most.

Tests should pin that zero duration and silent attaches place the item immediately, that OnAttach sees the final pose even with a duration, and that a moved point still receives the item correctly. They should also cover detaching mid-way, which must leave the item where it is with IsGliding false, and disabling mid-way, which must leave it on the point. Whether any code that reads an attached item's pose in the following frames minds the delay still has to be checked before a given prefab gets a duration.

@@ -4,7 +4,8 @@
 namespace LanlaLin
 {
     // An item that snaps into AttachablePoints: while attached it is kinematic and parented to the point, with
-    // its AttachLocation on the point; detached, it goes back to its old parent as a free body.
+    // its AttachLocation on the point; detached, it goes back to its old parent as a free body. With an
+    // attachDuration it glides to the point over that time instead of jumping there.
     [RequireComponent(typeof(PickupableItem))]
     public class AttachableItem : MonoBehaviour
     {
@@ -12,13 +13,27 @@
         [SerializeField]
         private Transform attachLocation;
 
+        // Seconds the item takes to glide from where it is to the point; 0 puts it there at once.
+        [SerializeField]
+        private float attachDuration;
+
         private PickupableItem pickupableItem;
         private Transform parentBeforeAttach;
+
+        // The running glide, in the local space of the point, so that it follows a point that moves.
+        private Vector3 glideFromPosition;
+        private Quaternion glideFromRotation;
+        private Vector3 glideToPosition;
+        private Quaternion glideToRotation;
+        private float glideTime;
 
         public event Action<AttachableItem, AttachablePoint> OnAttach;
         public event Action<AttachableItem, AttachablePoint> OnDetach;
 
         public AttachablePoint CurrentlyAttachedTo { get; private set; }
+
+        // True while the item is attached but still on its way to the point.
+        public bool IsGliding { get; private set; }
 
         public PickupableItem PickupableItem
         {
@@ -33,7 +48,8 @@
         }
 
         // index is the slot in the point's list (-1: the next one). Nothing happens when this item is disabled
-        // or the point is full; a held item is taken out of the hand first. suppressEvents attaches silently.
+        // or the point is full; a held item is taken out of the hand first. suppressEvents attaches silently
+        // and without a glide. OnAttach comes at the start of a glide, not at its end.
         public void AttachTo(AttachablePoint point, int index, bool playSound, bool suppressEvents)
         {
             if (point == null || point == CurrentlyAttachedTo || !enabled || point.IsOccupied)
@@ -56,6 +72,8 @@
                 body.velocity = Vector3.zero;
                 body.angularVelocity = Vector3.zero;
             }
+            Vector3 startPosition = transform.position;
+            Quaternion startRotation = transform.rotation;
             // Place the item so that AttachLocation lies on the point.
             Quaternion inverse = Quaternion.Inverse(transform.rotation);
             Quaternion locationRotation = inverse * AttachLocation.rotation;
@@ -70,6 +88,11 @@
             if (!suppressEvents && OnAttach != null)
             {
                 OnAttach(this, point);
+            }
+            // Last, so that the point and the listeners see the item in its final place.
+            if (!suppressEvents)
+            {
+                BeginGlide(point, startPosition, startRotation);
             }
         }
 
@@ -86,6 +109,7 @@
                 return;
             }
             CurrentlyAttachedTo = null;
+            IsGliding = false;
             if (transform.parent == point.transform)
             {
                 transform.SetParent(parentBeforeAttach, true);
@@ -103,6 +127,56 @@
             }
         }
 
+        // Puts the item back at the given world pose and lets Update carry it to where it is now. Does nothing
+        // without a duration, when Update would not run, or when a listener has already moved the item on.
+        private void BeginGlide(AttachablePoint point, Vector3 startPosition, Quaternion startRotation)
+        {
+            if (attachDuration <= 0f || !isActiveAndEnabled || IsGliding
+                || CurrentlyAttachedTo != point || transform.parent != point.transform)
+            {
+                return;
+            }
+            glideToPosition = transform.localPosition;
+            glideToRotation = transform.localRotation;
+            glideFromPosition = point.transform.InverseTransformPoint(startPosition);
+            glideFromRotation = Quaternion.Inverse(point.transform.rotation) * startRotation;
+            glideTime = 0f;
+            ApplyGlide();
+        }
+
+        private void Update()
+        {
+            if (IsGliding)
+            {
+                glideTime += Time.deltaTime;
+                ApplyGlide();
+            }
+        }
+
+        // Poses the item for glideTime; gives up when something else has taken it off the point.
+        private void ApplyGlide()
+        {
+            if (CurrentlyAttachedTo == null || transform.parent != CurrentlyAttachedTo.transform)
+            {
+                IsGliding = false;
+                return;
+            }
+            float progress = Mathf.SmoothStep(0f, 1f, glideTime / attachDuration);
+            transform.localPosition = Vector3.Lerp(glideFromPosition, glideToPosition, progress);
+            transform.localRotation = Quaternion.Slerp(glideFromRotation, glideToRotation, progress);
+            IsGliding = glideTime < attachDuration;
+        }
+
+        // Update stops here, so a glide is completed rather than left half way.
+        private void OnDisable()
+        {
+            if (IsGliding)
+            {
+                glideTime = attachDuration;
+                ApplyGlide();
+            }
+        }
+
         // Leaves the point's list when the item goes away while attached.
         private void OnDestroy()
         {
